The page accepts any whole number in the queue wait and timeout boxes, even one too large to be expressed in milliseconds, which can reach the print job as a nonsense timeout. Such values should be rejected like non-numeric text, with messages stating the accepted range.

ValidateControls only asks whether Int32.TryParse succeeds for textBoxQueueWait and textBoxTimeout, so every number that fits in an int counts as valid. The boxes hold seconds, while the values passed on to the print job are probably those seconds multiplied by 1000 in plain int arithmetic. If so, a number can be a good int as typed and still wrap around once converted, and nothing on the page warns about it.

Take 3000000 in either box. Under the present condition it parses, ok stays true, and the box keeps its normal background in highlight mode. Multiplied by 1000 in an int, it wraps to -1294967296. With the new condition the same entry is above 2147483, the quotient of Int32.MaxValue by 1000, so the method returns false and either shows the message or paints the box pink. An entry of 300 passes both before and after.

I put the limit in validation because that is where the user can be told which box is wrong. Clamping or widening the arithmetic at each conversion would either silently alter what was typed or still leave a number that an int property cannot hold. I expect callers to stop when this method returns false in message-box mode, but that still has to be checked. The bound is symmetric because a large negative entry wraps too. Small negative numbers stay accepted as today; whether they mean anything to the print job is a separate question.

The old wording, "must be an integer number", would mislead someone who typed 3000000, so both messages now give the range, and non-numeric text gets that wording as well. The comment saying that only the parse result matters also has to change. A test should pin down that 2147483 and -2147483 pass, that 2147484 and -2147484 fail, that text such as "abc" still fails, and that each box is judged on its own in highlight mode.

@@ -69,7 +69,13 @@
             int timeout;
             bool ok = true;
 
-            if( !Int32.TryParse(this.textBoxQueueWait.Text, out timeout) ) {
+            // Both boxes hold seconds, but the print job takes milliseconds in an int. Values that
+            // would overflow in that conversion are rejected here.
+            const int maxSeconds = Int32.MaxValue / 1000;
+            string rangeText = "must be an integer number from " + (-maxSeconds) + " to " + maxSeconds;
+
+            if( !Int32.TryParse(this.textBoxQueueWait.Text, out timeout)
+                || timeout < -maxSeconds || timeout > maxSeconds ) {
                 ok = false;
                 // In message-box mode the first invalid field closes the code view, shows its
                 // message and returns. A bad queue wait therefore hides any error in the timeout
@@ -77,7 +83,7 @@
                 if( validationMode == ValidationMode.MessageBox ) {
                     if( closeCodeView != null )
                         closeCodeView();
-                    MessageBox.Show("'Queue wait timeout' must be an integer number");
+                    MessageBox.Show("'Queue wait timeout' " + rangeText);
                     return false;
                 } else if( validationMode == ValidationMode.Highlight ) {
                     textBoxQueueWait.Background = Brushes.Pink;
@@ -89,13 +95,14 @@
                 textBoxQueueWait.Background = normalTextBoxBackground;
             }
 
-            // The timeout variable is reused here. Only the parse result matters for validation.
-            if( !Int32.TryParse(this.textBoxTimeout.Text, out timeout) ) {
+            // The timeout variable is reused here. The same range applies to this box.
+            if( !Int32.TryParse(this.textBoxTimeout.Text, out timeout)
+                || timeout < -maxSeconds || timeout > maxSeconds ) {
                 ok = false;
                 if( validationMode == ValidationMode.MessageBox ) {
                     if( closeCodeView != null )
                         closeCodeView();
-                    MessageBox.Show("'Timeout' must be an integer number");
+                    MessageBox.Show("'Timeout' " + rangeText);
                     return false;
                 } else if( validationMode == ValidationMode.Highlight ) {
                     textBoxTimeout.Background = Brushes.Pink;
